The service for isolated column footings can only be asked about one exact combination of shape, cup-mouth type and step count. The step count goes into the family name unchecked, and if the library holds no such file, the caller finds out only from an empty file path. Nothing tells a caller which step counts the library really has. Given a shape and a cup-mouth type, it should be possible to get the step counts that have a family file, in ascending order and without repeats, before choosing one. Existing names and file lookups must stay as they are.

The service turns three values into a family name and then looks for a file of that name under 结构基础\柱下独基. The comment in `FamilyName` gives the pattern: Trapezia, Rectangle and 2 make 锥形-2阶-矩形杯口. The comment above the `string.Format` call says the step count is formatted as given, with no range check. So any integer makes a well-formed name, whether or not the library has a file for it.

The only feedback comes from `FamilyFileName`. It tries the folder itself, then searches the subfolders, and by its own comment an empty string means that nothing was found. That answers whether one particular combination exists, but not which combinations do. A caller who wants to offer sensible step counts has to probe numbers one at a time and guess where to stop.

I know that the footing setup form builds this service from a shape, a cup-mouth type and a step count chosen by the user. That is the natural place for the answer: once shape and cup mouth are picked, the form could offer only the counts that lead to a file. Wiring it into the form is a separate step. What belongs here is the knowledge of the folder and of the name pattern.

I make the query a public static method, `GetAvailableStepCounts`, taking the shape and the cup-mouth type. An instance member would be awkward, because the constructor demands a step count and that is exactly what the caller does not know yet. `IFamilyFileService` also stays untouched: step counts mean something for this kind of footing, and other implementers probably have no use for them.

The simplest alternative is to put a ceiling on the count and test each number from 1 upwards through `FamilyFileName`. I reject it because nothing in the code states a maximum, so the limit would be invented, and a library with a taller footing would be silently misreported. Each missing number would also cost a full recursive search. Reading the folder once and letting the files speak needs no limit at all.

Reading the files means going from a name back to a number. A helper, `TryReadStepCount`, splits the name at the hyphens, expects exactly three parts, requires the middle one to end in 阶 and parses what stands before that character. It deliberately ignores the shape and cup-mouth parts. It only proposes a candidate, and a count below 1 is refused, since a footing with no steps is not a useful choice to offer.

The real decision comes from rebuilding the name. For each candidate I construct the service with the requested shape and cup mouth and that count, and accept the file only if `FamilyName` equals the file's own name. That way the wording for shapes and cup mouths is not written a second time, and the list cannot drift from the lookup. If someone later renames a shape in `FamilyName`, the query follows without further work.

Take a library holding 锥形-2阶-矩形杯口.rfa and 锥形-3阶-矩形杯口.rfa. Today a caller asking for Trapezia, Rectangle and 4 gets the name 锥形-4阶-矩形杯口 and an empty path, with no hint that 2 and 3 would work. With the new method, Trapezia and Rectangle give a list of 2 and 3. Asking `FamilyFileName` for 4 still gives the empty string, as before.

The rebuild also settles odd file names. A file called 锥形-02阶-矩形杯口.rfa parses as 2, but the rebuilt name has a plain 2, so the strings differ and it is not listed. That is correct, because the lookup for 2 would not find that file either. A numbered backup such as 锥形-2阶-矩形杯口.0001.rfa keeps .0001 in its name once the extension is stripped, so it fails the comparison too and cannot pass for the real family.

The search pattern needs a little care. On the .NET Framework, a wildcard with a three-letter extension can also return files whose extension merely begins with those letters. I therefore compare the extension itself, in lower case, so that a file ending in .RFA still counts while a longer extension does not. The direct lookup has no such wildcard, so it needs no matching check.

The same family may sit both in the folder and in one of its subfolders, and `FamilyFileName` copes with that by taking the first hit. For the list I skip a count that is already present, so 2 appears once however many copies exist. The order in which the file system returns names is not something to rely on, so I sort before returning. When nothing matches, the result is an empty list.

A missing folder is a different situation. The comment in `FamilyFileName` says that `Directory.GetFiles` throws then, and I let the new method throw in the same way. Returning an empty list would make a broken installation look like a library that simply has no such footing, and a form would show an empty choice with no explanation. The two paths should agree about what a missing folder means.

To keep both paths on the same ground, the folder, the extension and the name pattern become private constants, with a small `FamilyDirectory` property joining the folder to `ZentanorFamilyPathManager.ZentanorFamilyDirectory`. `FamilyFileName` and `FamilyName` use them with the same text as before, so their results do not change. The separator and the 阶 suffix sit beside the format, with a comment that they have to match it, because the helper depends on that layout. The opening comment of the file also gains a sentence about the new direction.

A test should set up a temporary library with the two tapered files above, a duplicate of the first in a subfolder, the 02 variant and the .0001 backup, and expect exactly 2 and 3 in that order. How the library root can be pointed at a test folder still has to be checked. It should also ask for the alias pair Cone and Rect and get the same list as for Trapezia and Rectangle. Finally, every returned count should give a non-empty `FamilyFileName` when passed back to the constructor, since that is the promise a caller leans on.

@@ -2,8 +2,11 @@
  * Builds the family name of an isolated column footing from its shape, cup-mouth type and step
  * count, then finds the file under 结构基础\柱下独基. The lookup first tries the folder directly and then
  * searches its subfolders. The alias members let the setting form's names map onto the same
- * values, so the name switches treat both spellings alike.
+ * values, so the name switches treat both spellings alike. GetAvailableStepCounts goes the other
+ * way: it reads the files under the folder and returns the step counts that exist for a shape
+ * and cup-mouth type.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using Autodesk.Revit.DB;
@@ -74,6 +77,32 @@
         private SelfShapeTypes selfShapeType;
         private SelfCupMouthTypes selfCupMouthType;
         private int stepCount;
+        /// <summary>
+        /// 柱下独基族文件所在的子目录
+        /// </summary>
+        private const string FamilySubFolder = "结构基础\\柱下独基";
+        /// <summary>
+        /// 族文件的扩展名
+        /// </summary>
+        private const string FamilyFileExtension = ".rfa";
+        /// <summary>
+        /// 族名的格式：形状、台阶数、杯口
+        /// </summary>
+        private const string FamilyNameFormat = "{0}-{1}阶-{2}";
+        // TryReadStepCount takes a name apart with these two, so they have to match
+        // FamilyNameFormat.
+        private const char NamePartSeparator = '-';
+        private const string StepCountSuffix = "阶";
+        /// <summary>
+        /// 柱下独基族文件的完整目录
+        /// </summary>
+        private static string FamilyDirectory
+        {
+            get
+            {
+                return Path.Combine(ZentanorFamilyPathManager.ZentanorFamilyDirectory, FamilySubFolder);
+            }
+        }
         #region IFamilyFileService 成员
         /// <summary>
         /// 文件名
@@ -85,14 +114,13 @@
                 // Tries the folder itself first, then a recursive search whose first hit is taken.
                 // An empty string means no file was found, and a missing folder makes
                 // Directory.GetFiles throw.
-                string strFamilyDirectory = ZentanorFamilyPathManager.ZentanorFamilyDirectory;
-                string strSubDirectory = Path.Combine(strFamilyDirectory, "结构基础\\柱下独基");
-                string strFileName = Path.Combine(strSubDirectory, FamilyName + ".rfa");
+                string strSubDirectory = FamilyDirectory;
+                string strFileName = Path.Combine(strSubDirectory, FamilyName + FamilyFileExtension);
                 if (File.Exists(strFileName))
                 {
                     return strFileName;
                 }
-                string[] arrSubFile = Directory.GetFiles(strSubDirectory, FamilyName + ".rfa",
+                string[] arrSubFile = Directory.GetFiles(strSubDirectory, FamilyName + FamilyFileExtension,
                     SearchOption.AllDirectories);
                 if (arrSubFile.Length > 0)
                 {
@@ -111,7 +139,7 @@
             {
                 // Pattern is shape, step count, then cup mouth. For example, Trapezia, Rectangle
                 // and 2 give 锥形-2阶-矩形杯口.
-                string strBase = "{0}-{1}阶-{2}";
+                // The layout itself is kept in FamilyNameFormat.
                 string strShape = string.Empty;
                 string strCupMouth = string.Empty;
                 switch (selfShapeType)
@@ -142,8 +170,7 @@
 
                 }
                 // The step count is formatted as given, with no range check.
-                strBase = string.Format(strBase, strShape, stepCount, strCupMouth);
-                return strBase; 
+                return string.Format(FamilyNameFormat, strShape, stepCount, strCupMouth);
             }
         }
 
@@ -153,5 +180,58 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取指定形状和杯口类型已有族文件的台阶数
+        /// </summary>
+        /// <param name="selfShapeType">形状类型</param>
+        /// <param name="selfCupMouthType">杯口类型</param>
+        /// <returns>台阶数，升序且不重复；没有匹配的族文件时为空列表</returns>
+        public static List<int> GetAvailableStepCounts(SelfShapeTypes selfShapeType,
+            SelfCupMouthTypes selfCupMouthType)
+        {
+            // Searches the same folders as FamilyFileName, and a missing folder throws here too.
+            List<int> lstStepCount = new List<int>();
+            string[] arrFile = Directory.GetFiles(FamilyDirectory, "*" + FamilyFileExtension,
+                SearchOption.AllDirectories);
+            foreach (string strFile in arrFile)
+            {
+                // The wildcard can also return longer extensions that begin with .rfa.
+                if (Path.GetExtension(strFile).ToLowerInvariant() != FamilyFileExtension)
+                {
+                    continue;
+                }
+                string strName = Path.GetFileNameWithoutExtension(strFile);
+                int intStepCount;
+                if (!TryReadStepCount(strName, out intStepCount) || lstStepCount.Contains(intStepCount))
+                {
+                    continue;
+                }
+                // The file counts only if the name built from these values is exactly its own, so
+                // FamilyFileName finds a file for every step count returned.
+                SelfStakeFamilyFileService service = new SelfStakeFamilyFileService(selfShapeType,
+                    selfCupMouthType, intStepCount);
+                if (service.FamilyName == strName)
+                {
+                    lstStepCount.Add(intStepCount);
+                }
+            }
+            lstStepCount.Sort();
+            return lstStepCount;
+        }
+        /// <summary>
+        /// 从族名中读出台阶数，不检查形状和杯口
+        /// </summary>
+        private static bool TryReadStepCount(string strFamilyName, out int intStepCount)
+        {
+            intStepCount = 0;
+            string[] arrPart = strFamilyName.Split(NamePartSeparator);
+            if (arrPart.Length != 3 || !arrPart[1].EndsWith(StepCountSuffix))
+            {
+                return false;
+            }
+            string strStepCount = arrPart[1].Substring(0, arrPart[1].Length - StepCountSuffix.Length);
+            return int.TryParse(strStepCount, out intStepCount) && intStepCount > 0;
+        }
     }
 }
